The level tests only ever win level 0 once, on a clean save with no revive. So the win panel's revive count is checked only at "0", and the best time is checked only when no earlier best exists. Whether winning an already-passed level leaves the unlock progress alone is never checked. A run that overwrote a faster best with a slower one, miscounted revives, or lowered the unlocked index would pass every test. Cover these cases, and make walking to the level 0 goddess a shared step instead of a loop copied into each test.

The win path is exercised in two places today. The result test writes `foreach (int i in Enumerable.Range(0, 5)) Step("Forward");` on its own line. The reset test repeats the same loop inside its `panel == "win"` branch. Both start from the level 0 start cell, and a comment beside each says five Forward steps reach the goddess. That is the same kind of shared movement that `Fall` already captures for the lose side, so the win side deserves a helper too.

The result test checks three things for the first win of level 0. It checks `reviveTimesText` against "0" and `consumeTimeText` and `fastTimeText` against `time + " s"`. It checks `PlayerPrefs.GetInt(Constants.FAST_TIME + 0)` against `time`, with the comment "with no earlier best, this run's time becomes it". It also checks that the unlocked index goes from 0 to 1 and that `GlobalVariable.isNewLevelUnlock` is set. All of this holds only on a fresh save and a run without revives.

That leaves three gaps. First, nothing shows the revive counter reaching the win panel. The reset test does assert `Manager.ReviveTime` is 1, but it resets before any win. Second, nothing shows what happens to an existing best. The comparison between the saved value and this run could go the wrong way, or be missing so the latest time always wins, and every current assertion would still pass. Third, nothing shows that winning a level the player has already passed leaves `UNLOCKED_LEVEL_INDEX` where it is. These are the rules a returning player depends on.

I start with a helper named `ReachGoddess`, placed next to `Fall`, taking a step count that defaults to 5. The default covers the start cell. For the revive case I work out the count from cells the file already states. The start is (2,1,0). Forward leads to (2,1,1) and then to (2,2,2). From (2,2,2), one Forward gives (2,2,3), and two give (2,1,4). So the fifth step from the start is the goal, and from the revive cell (2,2,2) the goal is three steps away. A parameter is simpler than a second helper. The call sites read `ReachGoddess()` and `ReachGoddess(3)`, and the doc comment records where each count comes from.

The two existing loops become `ReachGoddess()`. In the reset test the branch keeps its `Wait(2.5f)` and its comment about five steps and 5.5 s, which remains accurate. In the result test the comment above the call still says five steps reach the goddess, and the default supplies them. No assertion changes in either test. The file header currently names only `Fall` as the lose-side shortcut, so I extend that sentence to mention the win-side one.

For revives I add a fact after the ad revive test. It runs `PlayLevel(0)`, `Fall()`, `Tap("Revive")` and `Wait(1f)`, the same sequence after which the ad test finds the hero on (2,2,2) with `ReviveTime` at 1. Then it calls `ReachGoddess(3)`, waits 0.1 s as the result test does, and captures the elapsed time. It waits 5.2 s more, so the panel is read 5.3 s after the last step, as before. It then asserts the panel is active, `ReviveTime` is 1, `reviveTimesText` reads "1", and `consumeTimeText` reads the captured time followed by " s". With present behaviour presumably correct, this reads "1". A counter that reset on revive, or a panel that read a stale field, would show "0".

For the best time I choose a theory over two facts, because the two cases differ only in the stored value. Each case stores a best for level 0 with `PlayerPrefs.SetInt(Constants.FAST_TIME + 0, saved)` before `PlayLevel(0)`. The status panel test already shows that a value stored under `FAST_TIME + 2` is picked up on entry. Then the test walks to the goddess, reads `time` 0.1 s after the last step, and waits until the panel texts are readable.

The expected best is `System.Math.Min(saved, time)`. I compute it rather than hard-coding which value wins. How much the counter shows after five steps depends on the step and tour timings elsewhere, and the rule under test is "the smaller one is kept", not any specific number. The two inline values of 1 and 999 put each case on a known side of any plausible walk. Five steps with their jumps almost certainly take longer than one second and far less than 999.

So with saved = 1 and a run of, say, 4 s, the expected best is 1. The test asserts the stored key stays 1, `fastTimeText` reads "1 s", `consumeTimeText` still reads "4 s", and `bestText` equals `string.Format(Constants.STR_FAST_TIME, 1)`. If the status panel pads the value as its tests show, that formats as "FastTime:01s". With saved = 999 and the same run, the expected best is 4. The key becomes 4 and both texts read "4 s". Under the current suite, a game that always stored the latest time would pass. Under the new cases, the saved = 1 case catches it.

I format `bestText` through `STR_FAST_TIME`, as the result test does, rather than spelling out the padded text. That keeps the formatting rule owned by the status panel test. Likewise `fastTimeText` is compared as `best + " s"`, matching the unpadded `time + " s"` form the result test already expects.

For unlock progress I add a fact that stores `UNLOCKED_LEVEL_INDEX` as 5, wins level 0, and waits until the panel is up. It asserts the index is still 5 and `isNewLevelUnlock` is false. Winning a level below the frontier should open nothing. A naive `index + 1` write would store 1 here and wrongly lock levels 2 to 5. I also assert `LIGHT_LEVEL_INDEX` keeps the 0 that the result test shows after a first win, since replaying an old level gives no reason to move it. The false flag assumes the `Play` base resets global state between tests. That is probably so, because the guide test already relies on `GlobalVariable.isGuideMode` starting fresh.

There are some edge cases. When a run ties the stored best, `Math.Min` gives the same value either way, so the test cannot misfire on a tie. Reading `time` before the long wait matters, because the result test's comment says the counter stops at the win. Capturing it later would still work, but it would not mirror the timing the existing test establishes. The revive test keeps the `Wait(1f)` after `Tap("Revive")`. Without it, the hero might not yet stand on (2,2,2) when the first Forward is tapped, and the arrow test shows a tap during movement is dropped rather than queued.

Nothing outside this file changes. The new tests use only members the file already calls: `PlayLevel`, `Fall`, `Tap`, `Wait`, `Step`, `Manager.ElapsedTime`, `Manager.ReviveTime`, the `WinPanel` text fields, the status panel's `bestText`, `PlayerPrefs`, and the same `Constants`. `System.Math.Min` comes from the standard library and is written fully qualified, in the same way the file writes `System.Type`, so no new import is needed. No existing check is dropped or loosened. The two loops the helper replaces perform exactly the same five steps.

@@ -3,7 +3,8 @@
  * their raycast blocking, the elapsed-time counter, saved PlayerPrefs and the log lines that
  * sounds and ads write. Tests mostly drive the game through the Play base's PlayLevel, Load, Tap,
  * Step and Wait and read back Cell, CanTap and Log, so each assertion rests on the game's own
- * delays and tweens. Level 0 serves most tests, with Fall ending a run to reach the lose panel.
+ * delays and tweens. Level 0 serves most tests, with Fall ending a run to reach the lose panel
+ * and ReachGoddess walking to the goal to reach the win panel.
  */
 using System.Linq;
 using FENTEDOR.Game.DDC;
@@ -37,6 +38,16 @@
             Step("Forward");
             Step("Left");
             Wait(0.4f);
+        }
+
+        /// <summary>
+        /// Walks Forward to the goddess of level 0: five steps from the start cell (2,1,0), or
+        /// three from the revive cell (2,2,2) that Fall leaves behind, since (2,2,2) is the second
+        /// Forward step from the start. The win panel texts are read 5.3 s after the last step.
+        /// </summary>
+        static void ReachGoddess(int steps = 5)
+        {
+            foreach (int i in Enumerable.Range(0, steps)) Step("Forward");
         }
 
         /// <summary>
@@ -144,7 +155,7 @@
                 if (panel == "pause") { Step("Forward"); Tap("Pause"); }
                 // Five Forward steps reach the goal from the start cell, and 5.5 s in all passes
                 // the 5.3 s after which the win test reads the win panel.
-                if (panel == "win") { foreach (int i in Enumerable.Range(0, 5)) Step("Forward"); Wait(2.5f); }
+                if (panel == "win") { ReachGoddess(); Wait(2.5f); }
                 Wait(3f);
                 ClearLog();
                 Tap("Reset");
@@ -183,6 +194,25 @@
         }
 
         [Fact]
+        public void AWinAfterAReviveCountsItOnTheWinPanel()
+        {
+            PlayLevel(0);
+            Fall();
+            Tap("Revive");
+            Wait(1f);
+            // From the revive cell (2,2,2) three Forward steps are left to the goddess.
+            ReachGoddess(3);
+            Wait(0.1f);
+            int time = Manager.ElapsedTime;
+            Wait(5.2f);
+            WinPanel win = UI.winPanel.GetComponent<WinPanel>();
+            Assert.True(UI.winPanel.gameObject.activeSelf);
+            Assert.Equal(1, Manager.ReviveTime);
+            Assert.Equal("1", win.reviveTimesText.text);
+            Assert.Equal(time + " s", win.consumeTimeText.text);
+        }
+
+        [Fact]
         public void WithNoAdLoadedReviveShowsTheTipAndTheLosePanelStays()
         {
             // With Fill off the ad network loads nothing, so Revive finds no ad to show.
@@ -202,7 +232,7 @@
         {
             PlayLevel(0);
             // Five Forward steps from the start cell reach the goddess in level 0.
-            foreach (int i in Enumerable.Range(0, 5)) Step("Forward");
+            ReachGoddess();
             Assert.Contains("[sound] kiss", Log);
             Assert.Equal(Constants.ANIM_TRIGGER_WIN, Manager.GameAPP.GoddessCtl.transform.FindChild("MuJi").GetComponent<Animator>().triggers.Last());
             Assert.True(Manager.GameAPP.GoddessCtl.transform.FindChild("Xin").gameObject.activeSelf);
@@ -229,6 +259,44 @@
             Assert.Equal(1, PlayerPrefs.GetInt(Constants.UNLOCKED_LEVEL_INDEX));
             Assert.Equal(0, PlayerPrefs.GetInt(Constants.LIGHT_LEVEL_INDEX));
             Assert.True(GlobalVariable.isNewLevelUnlock);
+        }
+
+        /// <summary>
+        /// Each case stores a best for level 0 before the run: 1 s, faster than the five-step walk
+        /// is expected to take, must survive the win, while 999 s must give way to this run's
+        /// time. The smaller of the saved best and the run is what stays.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(999)]
+        public void AWinKeepsAFasterSavedBestAndReplacesASlowerOne(int saved)
+        {
+            PlayerPrefs.SetInt(Constants.FAST_TIME + 0, saved);
+            PlayLevel(0);
+            ReachGoddess();
+            Wait(0.1f);
+            int time = Manager.ElapsedTime;
+            Wait(5.2f);
+            int best = System.Math.Min(saved, time);
+            WinPanel win = UI.winPanel.GetComponent<WinPanel>();
+            Assert.Equal(time + " s", win.consumeTimeText.text);
+            Assert.Equal(best + " s", win.fastTimeText.text);
+            Assert.Equal(best, PlayerPrefs.GetInt(Constants.FAST_TIME + 0));
+            Assert.Equal(string.Format(Constants.STR_FAST_TIME, best), UI.statusPanel.bestText.text);
+        }
+
+        [Fact]
+        public void WinningALevelBelowTheUnlockedOneLeavesTheUnlockedIndexAlone()
+        {
+            // Level 5 is already unlocked, so winning level 0 again has nothing new to open.
+            PlayerPrefs.SetInt(Constants.UNLOCKED_LEVEL_INDEX, 5);
+            PlayLevel(0);
+            ReachGoddess();
+            Wait(5.3f);
+            Assert.True(UI.winPanel.gameObject.activeSelf);
+            Assert.Equal(5, PlayerPrefs.GetInt(Constants.UNLOCKED_LEVEL_INDEX));
+            Assert.Equal(0, PlayerPrefs.GetInt(Constants.LIGHT_LEVEL_INDEX));
+            Assert.False(GlobalVariable.isNewLevelUnlock);
         }
 
         [Fact]
